The event interface declares eighteen callbacks, but only sixteen of them have a matching handler delegate. OnEMailSuccess and OnEMail have none. Code that wants a typed handler for those two events, to store it, pass it around or wire it to an event, has no delegate type to use. It must write its own and risks getting the by-reference parameters of OnEMail wrong. Please add handler delegates for both events, named like the existing ones and with exactly the callbacks' signatures, so that every event is covered the same way.

The dispatch-only `IgtLotusEngineXEvents` interface lists the engine's callbacks by DispId. Below it sits a block of `ComVisible(false)` delegates. Their doc comment says each must match its event method parameter for parameter. The block covers the four `OnBefore…` and four `OnAfter…` notifications, `OnCalcVariables`, `OnCellDraw`, `OnCellDrawEx`, `OnEMailConnected`, `OnEMailDisConnected`, `OnEMailError`, `OnEMailStatus` and `OnError`. Two events in the interface have no counterpart. `OnEMailSuccess` (DispId 204) takes no arguments. `OnEMail` (DispId 206) takes the settings object and two flags, all by reference.

The gap matters because the delegates are the managed shape a handler takes. `gtLotusEngineX` combines `IgtLotusEngineX` with `IgtLotusEngineXEvents_Event`. That event-side interface is probably built from these delegate types, so an event without a delegate most likely cannot be offered as a typed .NET event at all. Even apart from that, a caller who needs a handler for the mail events must invent a delegate. The `OnEMail` signature is exactly where a hand-written one goes wrong.

The fix is to add `IgtLotusEngineXEvents_OnEMailSuccessEventHandler` and `IgtLotusEngineXEvents_OnEMailEventHandler`. They follow the existing naming pattern: interface name, underscore, event name, `EventHandler`. They also keep the same `ComVisible(false)` attribute. I place them in the alphabetical order the block already uses. `OnEMail` sorts before `OnEMailConnected`, so it goes right after `OnCellDrawEx`. `OnEMailSuccess` sorts after `OnEMailStatus` and before `OnError`. I also update the comment over the block to state that every event method now has a delegate, since that becomes true.

I considered typing the `OnEMail` handler more loosely, for example taking the settings object by value and returning the flags. I rejected that because the block's stated rule is an exact mirror of the event method. The sibling `OnCellDraw` and `OnCalcVariables` delegates show why. Their `ref` parameters are what let a handler's assignments flow back to the engine. So the new delegate copies the event method's parameter list verbatim: `[In][MarshalAs(UnmanagedType.Interface)] [Out] ref gtEMailSettingsX EMailInfo`, `[In][Out] ref bool Continue` and `[In][Out] ref bool CancelEmail`. `OnEMailSuccess` is parameterless like the other status notifications, so its delegate is a bare `void()`.

Here is a concrete case. A handler for `OnEMail` is called with `Continue` true and `CancelEmail` false, and it decides to abort by setting `CancelEmail = true`. With the delegate as written, the assignment lands in the by-reference slot, and the engine reads true once the handler returns. The same goes for replacing `EMailInfo` with a different settings object. A delegate declared with plain `bool CancelEmail` would still compile against a hand-rolled sink. However, the assignment would stay local, and the engine would see false. The mail would go out despite the handler's decision.

These are new public types, so nothing existing changes. No name is touched, and no member is added to `IgtLotusEngineX` or `IgtLotusEngineXEvents`. The vtable order of the dual interface and the DispIds of the event interface therefore stay exactly as they are. Everything callers reach through `BeginDoc`, `BeginTable`, `DrawRichText` and the rest keeps working unchanged. The `bool` parameters carry no explicit `MarshalAs`, the same as on the event method, so the delegate copies the callback's declaration exactly.

What else has to change probably lives outside this file. If `IgtLotusEngineXEvents_Event` and its event sink helper do not yet declare `OnEMailSuccess` and `OnEMail` events, they need to be extended to use these delegates. That still has to be checked. This file only supplies the types, and it supplies them in a form that such an extension can adopt directly.

A test should pin down the signature match. By reflection, the `Invoke` method of each new delegate should have the same parameter types, by-ref flags and `MarshalAs` values as the corresponding `IgtLotusEngineXEvents` method. A broader check should assert that every method on the event interface now has a delegate named `IgtLotusEngineXEvents_<Method>EventHandler`. That check would have caught these two omissions and guards against the next one.

@@ -306,9 +306,10 @@
     }
 
     /// <summary>
-    /// ComVisible(false) keeps these delegates out of COM type export. Each one must match its
-    /// event method parameter for parameter, including ref and MarshalAs, because a handler of that
-    /// delegate type has to accept exactly the arguments the event delivers.
+    /// ComVisible(false) keeps these delegates out of COM type export. Every method of
+    /// IgtLotusEngineXEvents has one delegate here, and each one must match its event method
+    /// parameter for parameter, including ref and MarshalAs, because a handler of that delegate
+    /// type has to accept exactly the arguments the event delivers.
     /// </summary>
     [ComVisible(false)]
     public delegate void IgtLotusEngineXEvents_OnAfterBeginDocEventHandler();
@@ -355,6 +356,13 @@
     [ComVisible(false)]
     public delegate void IgtLotusEngineXEvents_OnCellDrawExEventHandler([In] int Row, [In] int Column, [In][Out] ref int PenColor, [In][Out] ref TxgtPenStyle PenStyle, [In][Out] ref int PenWidth, [In][Out] ref int BrushColor, [In][Out] ref TxgtBrushStyle BrushStyle, [In][Out] [MarshalAs(UnmanagedType.Interface)] [ComAliasName("stdole.IFontDisp")] ref IFontDisp Font, [In][Out] ref bool FrameIsLeft, [In][Out] ref bool FrameIsTop, [In][Out] ref bool FrameIsRight, [In][Out] ref bool FrameIsBottom, [In][Out] ref double FrameLeft, [In][Out] ref double FrameTop, [In][Out] ref double FrameRight, [In][Out] ref double FrameBottom, [In][Out] ref TxgtHAlignment Align, [In][Out] ref int TextColor);
 
+    /// <summary>
+    /// All three parameters are by reference, matching OnEMail, so a handler that replaces the
+    /// settings object or changes Continue or CancelEmail has those values seen by the engine.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void IgtLotusEngineXEvents_OnEMailEventHandler([In][MarshalAs(UnmanagedType.Interface)] [Out] ref gtEMailSettingsX EMailInfo, [In][Out] ref bool Continue, [In][Out] ref bool CancelEmail);
+
     [ComVisible(false)]
     public delegate void IgtLotusEngineXEvents_OnEMailConnectedEventHandler();
 
@@ -371,6 +379,9 @@
     [ComVisible(false)]
     public delegate void IgtLotusEngineXEvents_OnEMailStatusEventHandler([In] TxgtIdStatus AStatus, [In] [MarshalAs(UnmanagedType.BStr)] string AStatusText);
 
+    [ComVisible(false)]
+    public delegate void IgtLotusEngineXEvents_OnEMailSuccessEventHandler();
+
     /// <summary>
     /// Msg arrives as a BSTR and is passed by value, matching OnError, so the handler cannot return
     /// a changed message.
